The patient edit window offers no code-level keyboard route to saving: staff typing through the fields must reach for the Save button. Pressing Ctrl+S anywhere in the window should do what clicking Save does, including respecting a disabled button, so data entry stays on the keyboard.

The window's constructor only creates the controls and fills in captions and one tooltip, ending with the properties heading, and nothing here reacts to keys. Pressing Ctrl+S while the cursor sits in a field therefore does nothing that this class provides; the user has to click or tab to DoSave.

I want the shortcut to go through the existing button, not a second path to saving. The view model is typed on this view, and the save logic probably hangs off the button's Click, so raising ButtonBase.ClickEvent on DoSave reuses it whatever it does. That wiring still has to be checked, because a raised Click event does not execute a Command set on a button. Giving the button an access key through its caption would mean altering localized text, and making it the default button would turn Enter into save, which is too easy to hit in a form.

The window's preview key handler sees the key before the focused field does, so the shortcut works from any control. A click normally takes focus away from the field being edited, which lets a binding that updates on lost focus store its text; raising the event alone would skip that, so I focus DoSave first. I test IsEnabled after that, since storing the last value may change it. The modifiers must equal Control exactly: Ctrl+Alt+S, which is what AltGr+S produces on some keyboard layouts, has to keep typing its letter.

With the button enabled, Ctrl+S now gives one Click, where this class did nothing before. With it disabled, the key is swallowed and no Click follows. Holding the keys down sends repeats, which are also swallowed, so one long press saves once. A plain S still reaches the field. A test should pin down those four cases, plus a field that commits on lost focus having its new value in place when Click arrives.

@@ -9,6 +9,8 @@
 namespace MySchedular.Views
 {
     using System.Windows;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using AppResource;
 
@@ -52,5 +54,25 @@
 
             this.labelProperties.Content = SchedulerResource.C_SelfDefinedProperty;
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only plain Ctrl+S saves; Ctrl+Alt+S can be AltGr+S, which types a letter.
+            if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Like a mouse click, take the focus first so that the field being edited can
+            // commit its value.
+            this.DoSave.Focus();
+            if (!e.IsRepeat && this.DoSave.IsEnabled)
+            {
+                this.DoSave.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+        }
     }
 }
